When reading or assigning ContinuousRestart or Attempts is refused because of the response type, the error says NoRestart could not be read, which sends whoever is diagnosing it to the wrong property. An Attempts count that is out of range is refused without saying which count was given. These errors should name the property and the operation that failed, and report the rejected count. What is accepted or refused stays the same.

The checks in ContinuousRestart and Attempts are right, but their wording is not. Both properties refuse access when the response is ContinueWithoutInterruption or ShutdownWhilePresent, and all eight of those throws begin with "Cannot get NoRestart property". The text was probably carried over from the NoRestart checks. It names a property the caller never touched, and in the two setters it also calls an assignment a read. Someone with only the message from a log would look for a NoRestart read that never happened.

The range checks on Attempts have a related gap. A negative count gives "value cannot be less than 0" and a count above 7 gives "Must be between 0 and 7", both with the parameter name "value". Neither says that the value is an attempt count, and neither carries the number. That number is the most useful clue, because 8 suggests an off-by-one while something like 300 suggests a wrong unit or an unconverted input.

Two cases show the difference. With the response at ContinueWithoutInterruption, assigning 2 to Attempts now reports "Cannot get NoRestart property when response is set to ContinueWithoutInterruption"; it will report "Cannot set Attempts property when response is set to ContinueWithoutInterruption". With the response at Shutdown, assigning 9 gives "Must be between 0 and 7" and leaves ActualValue null; afterwards the text begins "Attempts must be between 0 and 7" and ActualValue holds 9, which the framework also adds to the full message.

I correct the strings where they stand. A shared guard taking the property name and the operation would cut the repetition, but it would restructure four accessors for what is purely a wording fault, and the literal texts are easy to search for. For the count I use the ArgumentOutOfRangeException constructor that takes the actual value, not string concatenation, so a handler can read the number from the exception without parsing text. The exception types, the "value" parameter name, the order of the checks and the bounds all stay, so a catch block keyed on type behaves as before. Code that compares the old message text would notice; I think that is unlikely, but it is worth a search.

Assigning false to ContinuousRestart still skips the checks, because they sit inside the test on value, so no new failure appears there. Tests should read and assign both properties under each of the two refusing response types and check that the message names the right property and the right verb. For Attempts they should also assign -1 and 8 under Shutdown and check ActualValue, then assign 0 and 7 to confirm that both ends of the range are still accepted.

@@ -206,12 +206,12 @@
 
                 if (this.Response == FaultResponseType.ContinueWithoutInterruption)
                 {
-                    throw new ApplicationException("Cannot get NoRestart property when response is set to ContinueWithoutInterruption");
+                    throw new ApplicationException("Cannot get ContinuousRestart property when response is set to ContinueWithoutInterruption");
                 }
 
                 if (this.Response == FaultResponseType.ShutdownWhilePresent)
                 {
-                    throw new ApplicationException("Cannot get NoRestart property when response is set to ShutdownWhilePresent");
+                    throw new ApplicationException("Cannot get ContinuousRestart property when response is set to ShutdownWhilePresent");
                 }
 
                 // Continuous restart means all attempt bits are set, so it reads the same field as
@@ -227,12 +227,12 @@
                 {
                     if (this.Response == FaultResponseType.ContinueWithoutInterruption)
                     {
-                        throw new ApplicationException("Cannot get NoRestart property when response is set to ContinueWithoutInterruption");
+                        throw new ApplicationException("Cannot set ContinuousRestart property when response is set to ContinueWithoutInterruption");
                     }
 
                     if (this.Response == FaultResponseType.ShutdownWhilePresent)
                     {
-                        throw new ApplicationException("Cannot get NoRestart property when response is set to ShutdownWhilePresent");
+                        throw new ApplicationException("Cannot set ContinuousRestart property when response is set to ShutdownWhilePresent");
                     }
                     commandValue |= 0x38;
                 }
@@ -246,12 +246,12 @@
             {
                 if (Response == FaultResponseType.ContinueWithoutInterruption)
                 {
-                    throw new ApplicationException("Cannot get NoRestart property when response is set to ContinueWithoutInterruption");
+                    throw new ApplicationException("Cannot get Attempts property when response is set to ContinueWithoutInterruption");
                 }
 
                 if (Response == FaultResponseType.ShutdownWhilePresent)
                 {
-                    throw new ApplicationException("Cannot get NoRestart property when response is set to ShutdownWhilePresent");
+                    throw new ApplicationException("Cannot get Attempts property when response is set to ShutdownWhilePresent");
                 }
 
                 // For 0x98 this gives 0x18 >> 3 = 3.
@@ -263,24 +263,24 @@
             {
                 if (Response == FaultResponseType.ContinueWithoutInterruption)
                 {
-                    throw new ApplicationException("Cannot get NoRestart property when response is set to ContinueWithoutInterruption");
+                    throw new ApplicationException("Cannot set Attempts property when response is set to ContinueWithoutInterruption");
                 }
 
                 if (Response == FaultResponseType.ShutdownWhilePresent)
                 {
-                    throw new ApplicationException("Cannot get NoRestart property when response is set to ShutdownWhilePresent");
+                    throw new ApplicationException("Cannot set Attempts property when response is set to ShutdownWhilePresent");
                 }
 
                 // The count must fit the three bits. 7 is the same encoding as ContinuousRestart
-                // and 0 the same as NoRestart.
+                // and 0 the same as NoRestart. The exceptions carry the rejected count.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException("value", "value cannot be less than 0");
+                    throw new ArgumentOutOfRangeException("value", value, "Attempts cannot be less than 0");
                 }
 
                 if (value > 7)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Must be between 0 and 7");
+                    throw new ArgumentOutOfRangeException("value", value, "Attempts must be between 0 and 7");
                 }
 
                 commandValue &= 0xC7;
